Once the second guided move is finished, the tutorial still spawns only green gems, because red and blue spawning is never switched back on. The tutorial should hand the board back with normal spawning, and designers should be able to keep the old behaviour if they want it.

When the chapter starts, State_1_Enter calls currentGamePlay.SetSpawnLogic to turn green on and to turn red and blue off, passing isActive: false for those two. That keeps both scripted paths predictable. At the end of State_1_Update the tutorial re-enables input, the pause toggle and the gem colliders, then marks Chapter_2 as done through gameRes.SetTutorial. Nothing in this class switches red or blue back on. So every refill after the tutorial is still green only, unless something outside this class resets the spawn settings. That is probably not the case, because no reverse call appears here. Under the present lines the end state is green on, red off and blue off.

The natural place to undo this is the clean-up block at the end of State_1_Update, next to the other restorations and just before SetTutorial. That block already runs only when both guided moves have completed. I could use State_1_Exit instead, but it is empty today, and I cannot be sure it runs at the right moment, so keeping the restore with the other clean-up is clearer. To re-enable a colour I use the same one-argument SetSpawnLogic call that Enter already uses for green. Green stays on.

Some designers may want the board to stay green after the lesson, so I add a public inspector flag, on by default, that gates the restore. When the flag is off, the behaviour is exactly as it is today. The class summary and the "From here on only green spawns" comment in Enter both need rewording, because green-only no longer lasts "from here on".

For an edge case: if the player somehow leaves before the second move blows, the restore does not run, the same as the other clean-up there. A test should pin two end states after the second move reaches ST_BLOWING and the coroutine finishes. With the flag at its default, red, blue and green are all active. With the flag off, only green is active.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Two guided moves: first a 16-cell path, then a 3-cell path. During the tutorial only green gems
-/// spawn.
+/// spawn; once the second move is done, red and blue spawning is switched back on unless
+/// restoreSpawnOnFinish is turned off.
 /// </summary>
 public class TutorialChapter_2 : TutorialChapterBase
 {
 	private TutorialState State_1;
+
+	// When set, red and blue spawning is switched back on after the second guided move.
+	public bool restoreSpawnOnFinish = true;
 
 	private bool wasConfirmBoxOpen;
 
@@ -53,7 +57,7 @@
 			fixCell = gameLogic.AddGemOnBoard(2, 5, Gem.TYPE.T_GREEN);
 		}
 		yield return null;
-		// From here on only green spawns; red and blue are switched off.
+		// Until the tutorial ends only green spawns; red and blue are switched off.
 		currentGamePlay.SetSpawnLogic(Gem.TYPE.T_GREEN);
 		currentGamePlay.SetSpawnLogic(Gem.TYPE.T_RED, isActive: false);
 		currentGamePlay.SetSpawnLogic(Gem.TYPE.T_BLUE, isActive: false);
@@ -202,6 +206,12 @@
 			}
 			return false;
 		});
+		// Hand the board back with normal spawning once the guided moves are done.
+		if (restoreSpawnOnFinish)
+		{
+			currentGamePlay.SetSpawnLogic(Gem.TYPE.T_RED);
+			currentGamePlay.SetSpawnLogic(Gem.TYPE.T_BLUE);
+		}
 		gameRes.SetTutorial(TutorialType.Chapter_2, true);
 		yield return null;
 	}
